People annotate the variable INI file by hand: semicolon comments, or extra keys next to Name, Path, Group and DisplayName. Loading the list and saving it again silently erases all of that. A save after a load should keep the comments, and the extra keys of each variable still in the list, matched by name and path, even when variables were reordered or renumbered. A variable that leaves the list takes its annotations with it, and sections without a name may still be dropped. Loaded descriptions, and files saved without a prior load, must stay as they are.

Read treats a line starting with a semicolon exactly like a blank line: it continues and the text is gone. A key other than the four known ones gets a little further, because it lands in the section's dictionary, but Add only looks up Name, Path, Group and DisplayName, so the value goes no further than that. Write then produces its sections purely from the descriptions. Nothing between the two carries the annotations, and since Write calls SetLength(0) on the target first, the only copy disappears on the first save.

Take a file with the comment "; belt watch list", then [Variable1] with Name=Speed, Path=/R1, Group=Drive and Unit=percent, then the comment "; set by the PLC", then [Variable2] with Name=Counter, Path=/R1/main, Group=Drive. Under the present lines, Read gives two correct descriptions, and passing them straight to Write gives two sections of Name, Path and Group. Both comments and Unit=percent are missing from the result, and nothing tells the user so.

The obvious alternative is to let Write open the existing file and merge into it. I reject that for two reasons. The constructor's contract says each factory is called once per Read or Write, and a merge would need both factories in one Write. Worse, the export command passes File.Create as its read factory as well as its write factory, so opening for reading there empties the file and returns a stream that cannot help. Write has to go on using only openWrite.

So the instance itself remembers what its last Read found. That fits the caller that matters: RepositoryVariablesPersistence holds one ConfigMonIniPersistence in a readonly field and uses it for both Read and Write, so the state probably lives exactly as long as it is needed. The export command never calls Read on its instance, so its remembered lists are empty and its output is the same as today.

Another option is to carry comments on VariableDescription. That type belongs to the watch code and is shared more widely than this INI format, and a comment line is a matter of the file and not of the variable. Keeping the extra data in a private nested Section avoids touching the type. Section derives from a case-insensitive dictionary, so the key lookups in Add work on it unchanged, and it adds the comments, the order of the additional keys and the description made from it.

A comment's owner is only known once the next meaningful line arrives, so Read collects comments in a pending list. If a key line follows, they go to the current section and are later written directly under its header. If a header follows, they belong to the section that header opens and are written above it. A comment between two keys therefore moves up to just below the header, which loses its exact line but keeps it with the right variable.

Comments above the first header are a special case. They could describe the first variable, but at the top of a file they just as often describe the whole list. I attach them to the file, because that errs on the side of keeping text: deleting the first variable then does not delete a general heading. Comments after the last key line are likewise kept for the end of the file. If a file has comments and no header at all, everything pending counts as leading, so new sections are written below it.

On Write I need to pair each description with a remembered section. The header number is useless for this, since Write assigns it afresh from index, and the group and display name are the things a user is most likely to change. Name and path together identify the variable, so I compare those two. Both sides of the comparison come from VariableDescription properties, not from the raw INI text, so if the constructor normalises a value, such as a missing path, the comparison still holds.

Duplicates need care. Two sections with the same name and path are legal today and give two descriptions. If I looked sections up in a dictionary by name and path, one set of annotations would be overwritten or written twice. Instead Write copies the remembered list and takes each matched section out of the copy, so the first description gets the first section and the second gets the second. Working on a copy also means a second Write without another Read gives the same annotations again. The search is linear per description, which is fine for a list of watched variables.

Additional keys are held in a separate list in order of first appearance, because a dictionary does not promise an enumeration order. A repeated key keeps its last value, as now, and is written once. The known names are compared ignoring case, matching the section dictionary; otherwise a line such as path=/R1 would count as additional and be written next to the regular Path line.

With the example file, the new lines give "; belt watch list", then [Variable1] with Name=Speed, Path=/R1, Group=Drive and Unit=percent, a blank line, then "; set by the PLC" above [Variable2] and its three keys. If the caller drops Speed before saving, the output is "; belt watch list", "; set by the PLC", and Counter as [Variable1]; Unit=percent goes away with its variable. One consequence I accept is that the next Read sees both comments above the first header and treats both as belonging to the file.

Some limits remain. Lines are trimmed before they are stored, so indentation is not restored, and blank lines are still normalised to one after each section. A section without a name still gives no description and is not remembered, so its keys and its comments are dropped on save. A variable whose name or path differs from what was read counts as a new one and starts without annotations. The remembered fields are only assigned after the whole stream has been read, so a Read that throws halfway leaves the earlier state intact.

Tests should pin the round trip on one instance: leading, per-section and trailing comments plus an additional key survive Read followed by Write, and also survive a reordered list. Others should cover a removed variable, two sections with equal name and path, a known key in different case not being written twice, and a Write without a preceding Read giving only the numbered sections. The descriptions returned by Read should be checked in the same cases, since nothing about them is meant to change.

@@ -15,13 +15,23 @@
 {
     /// <summary>
     /// Keeps variable descriptions in an INI file: one section per variable ([Variable1], [Variable2] ...) with the
-    /// keys Name, Path, Group and DisplayName. Sections without a name are skipped when reading.
+    /// keys Name, Path, Group and DisplayName. Sections without a name are skipped when reading. Comments and
+    /// additional keys found by Read are remembered by the instance and put back by Write.
     /// </summary>
     public class ConfigMonIniPersistence : IVariableDescriptionPersistence
     {
         private readonly Func<Stream> openRead;
         private readonly Func<Stream> openWrite;
 
+        private static readonly HashSet<string> KnownKeys =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Name", "Path", "Group", "DisplayName" };
+
+        // What the last Read found besides the descriptions. Empty until Read has run, so a Write
+        // without a preceding Read produces nothing but the descriptions.
+        private List<string> leadingComments = new List<string>();
+        private List<string> trailingComments = new List<string>();
+        private List<Section> sections = new List<Section>();
+
         /// <summary>
         /// Each factory is called once per Read or Write, and the stream it returns is disposed at
         /// the end of that call.
@@ -35,17 +45,26 @@
         public IList<VariableDescription> Read()
         {
             var result = new List<VariableDescription>();
-            Dictionary<string, string> section = null;
+            var found = new List<Section>();
+            var leading = new List<string>();
+            var comments = new List<string>();
+            Section section = null;
             using (var reader = new StreamReader(this.openRead(), Encoding.UTF8))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     line = line.Trim();
-                    // Blank lines and lines starting with a semicolon are treated as comments and
-                    // skipped.
-                    if (line.Length == 0 || line.StartsWith(";"))
-                    {
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // A line starting with a semicolon is a comment. It waits here until the next
+                    // header or key line shows where it belongs.
+                    if (line.StartsWith(";"))
+                    {
+                        comments.Add(line);
                         continue;
                     }
 
@@ -54,8 +73,18 @@
                     // therefore never read back.
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
-                        Add(result, section);
-                        section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        Add(result, found, section);
+                        // Comments above the first header belong to the file, not to the first
+                        // variable, so they survive the removal of that variable.
+                        if (section == null)
+                        {
+                            leading.AddRange(comments);
+                            comments.Clear();
+                        }
+
+                        section = new Section();
+                        section.CommentsAbove.AddRange(comments);
+                        comments.Clear();
                         continue;
                     }
 
@@ -65,14 +94,28 @@
                     // value, and keys match ignoring case.
                     if (section != null && equals > 0)
                     {
-                        section[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                        string key = line.Substring(0, equals).Trim();
+                        if (!KnownKeys.Contains(key) && !section.ContainsKey(key))
+                        {
+                            section.ExtraKeys.Add(key);
+                        }
+
+                        section[key] = line.Substring(equals + 1).Trim();
+                        section.CommentsInside.AddRange(comments);
+                        comments.Clear();
                     }
                 }
             }
 
             // The last section has no following header to close it, so it is converted here after
             // the loop.
-            Add(result, section);
+            Add(result, found, section);
+
+            // In a file without any header all comments are leading ones, and the list for the
+            // comments above the first header is still empty.
+            this.leadingComments = section == null ? comments : leading;
+            this.trailingComments = section == null ? leading : comments;
+            this.sections = found;
             return result;
         }
 
@@ -86,10 +129,21 @@
                 // UTF8Encoding(false) writes the text without a byte order mark.
                 using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
                 {
+                    this.leadingComments.ForEach(writer.WriteLine);
+
+                    // Each remembered section is used once, so two descriptions with the same name
+                    // and path get back their own comments and keys.
+                    var remaining = new List<Section>(this.sections);
                     int index = 1;
                     foreach (var description in descriptions)
                     {
+                        Section section = remaining.Find(s => Equals(s.Description.Name, description.Name)
+                            && Equals(s.Description.Path, description.Path)) ?? new Section();
+                        remaining.Remove(section);
+
+                        section.CommentsAbove.ForEach(writer.WriteLine);
                         writer.WriteLine("[Variable{0}]", index++);
+                        section.CommentsInside.ForEach(writer.WriteLine);
                         writer.WriteLine("Name={0}", description.Name);
                         writer.WriteLine("Path={0}", description.Path);
                         writer.WriteLine("Group={0}", description.Group);
@@ -100,13 +154,20 @@
                             writer.WriteLine("DisplayName={0}", description.DisplayName);
                         }
 
+                        foreach (string key in section.ExtraKeys)
+                        {
+                            writer.WriteLine("{0}={1}", key, section[key]);
+                        }
+
                         writer.WriteLine();
                     }
+
+                    this.trailingComments.ForEach(writer.WriteLine);
                 }
             }
         }
 
-        private static void Add(List<VariableDescription> result, Dictionary<string, string> section)
+        private static void Add(List<VariableDescription> result, List<Section> found, Section section)
         {
             // A section without a non-empty Name produces no description. Other missing keys are
             // passed to VariableDescription as null.
@@ -118,7 +179,29 @@
             section.TryGetValue("Path", out string path);
             section.TryGetValue("Group", out string group);
             section.TryGetValue("DisplayName", out string displayName);
-            result.Add(new VariableDescription(name, path, group) { DisplayName = string.IsNullOrEmpty(displayName) ? null : displayName });
+            section.Description = new VariableDescription(name, path, group) { DisplayName = string.IsNullOrEmpty(displayName) ? null : displayName };
+            result.Add(section.Description);
+            found.Add(section);
+        }
+
+        /// <summary>
+        /// The key-value pairs of one section, with the comments and additional keys Write puts back.
+        /// </summary>
+        private sealed class Section : Dictionary<string, string>
+        {
+            public Section()
+                : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            public VariableDescription Description { get; set; }
+
+            public List<string> CommentsAbove { get; } = new List<string>();
+
+            public List<string> CommentsInside { get; } = new List<string>();
+
+            // In order of first appearance, which the dictionary itself does not guarantee.
+            public List<string> ExtraKeys { get; } = new List<string>();
         }
     }
 }
